A callback registered for app-management events can be garbage-collected while native code still holds its function pointer. Today only a comment tells the caller to keep the delegate referenced, and forgetting that crashes the process at some later event. A registered callback should stay alive by itself until it is unregistered or its channel is destroyed, after which it may be collected. Existing calls must keep their signatures and return the native status unchanged.

RegisterEventCallBack is a bare DllImport that takes a GBinderUtils.GBinderLocalTransactFunc. The runtime turns that delegate into a native function pointer and keeps it alive only for the duration of the call. Native code holds the pointer for much longer, until UnregisterEventCallBack. The gap is covered by a doc comment asking the caller to park the delegate somewhere, such as a static field. The Utils wrapper class AppMgtChannel takes a callback and passes it straight on, so the duty probably travels up to whoever wrote the lambda, who has the least reason to know about it.

The binding is the one place that sees every registration, every unregistration and every destroy, so I want it to own the lifetime. The three entry points become managed methods with the same names, parameters and return types, each over a private extern bound to the same native symbol. Delegates go into a static map keyed by the channel handle. A GCHandle per delegate would also work, but it needs the same map to find what to free, plus an explicit free. Storing one static delegate would be shorter but wrong as soon as two channels exist.

I don't know whether a second registration on one handle replaces the first natively or is refused. Dropping the earlier delegate would be a guess that could bring the crash back, so each handle maps to a queue and everything in it stays until the handle is released. The cost is a few small objects held a little longer. A registration that returns an error status is kept for the same reason, since these bindings leave the meaning of the status to the caller.

Order matters at both ends. The delegate has to be stored before the native register call, because an event could arrive before that call returns. On release, I take the queue out of the map first, hold it in a local, make the native call, and only then let go with GC.KeepAlive. Removing the entry after the native destroy would be risky: the freed address could come back from ChannelInit on another thread, and the late removal would throw away the new channel's callback. Registering and unregistering the same handle at the same moment still needs ordering by the caller. I avoid holding a lock across native calls, because an unregister that waits for a running callback could then deadlock.

Take handle 0x1000 and a lambda A that nobody else references. At present A can be collected once the register call returns, and the next event jumps through a dead pointer. With the map, 0x1000 holds A, and A becomes collectable only after unregister or destroy returns. If B is then registered on 0x1000 too, the queue holds both A and B, and one unregister releases both. Unregistering a handle with no entry finds nothing and still makes the native call, as does destroying one.

A test needs a stand-in native library exporting these symbols. It should register a delegate, keep only a WeakReference, force a collection and check that the target is still alive, then unregister, collect again and check that it is gone. The same check belongs on the path that destroys without unregistering, and the status from the stub should come back untouched.

@@ -5,6 +5,7 @@
  * status unchanged, for the caller to interpret.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Tizen.TV.Android.Utils;
 
@@ -16,7 +17,19 @@
         internal static extern IntPtr ChannelInit();
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_app_mgt_channel_destroy")]
-        internal static extern void ChannelDestroy(IntPtr handle);
+        private static extern void NativeChannelDestroy(IntPtr handle);
+
+        // Delegates that native code may still call, by channel handle. Being here keeps them from collection.
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>> eventCallbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>>();
+
+        internal static void ChannelDestroy(IntPtr handle)
+        {
+            // Detach first: once destroyed, the same handle value may be given to a new channel.
+            eventCallbacks.TryRemove(handle, out var callbacks);
+            NativeChannelDestroy(handle);
+            GC.KeepAlive(callbacks);
+        }
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_start_service")]
         internal static extern int StartService(IntPtr handle, string packageName, string serviceName, int fg);
@@ -36,16 +49,29 @@
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_is_ready")]
         internal static extern int IsAndroidReady(IntPtr handle);
 
-        /// <summary>
-        /// The callback is turned into a native function pointer. The caller must keep the delegate
-        /// instance referenced, for example in a static field, until UnregisterEventCallBack
-        /// returns. Otherwise the garbage collector can reclaim it while native code still holds
-        /// the pointer.
-        /// </summary>
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_register_event_callback")]
-        internal static extern int RegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data);
+        private static extern int NativeRegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_unregister_event_callback")]
-        internal static extern int UnregisterEventCallBack(IntPtr handle);
+        private static extern int NativeUnregisterEventCallBack(IntPtr handle);
+
+        /// <summary>
+        /// The callback is turned into a native function pointer. The delegate stays referenced here
+        /// until UnregisterEventCallBack or ChannelDestroy returns for the same handle, so the caller
+        /// need not keep it. Registering again before then keeps the earlier delegates as well.
+        /// </summary>
+        internal static int RegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data)
+        {
+            eventCallbacks.GetOrAdd(handle, _ => new ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>()).Enqueue(callback);
+            return NativeRegisterEventCallBack(handle, callback, data);
+        }
+
+        internal static int UnregisterEventCallBack(IntPtr handle)
+        {
+            eventCallbacks.TryRemove(handle, out var callbacks);
+            int ret = NativeUnregisterEventCallBack(handle);
+            GC.KeepAlive(callbacks);
+            return ret;
+        }
     }
 }
